The bubble container only looks at an object at the moment it enters. If the container is busy, already holding something, or cannot process the item with its current bubble type, the object is ignored. It stays ignored even though it is still sitting inside the area when the slot frees up or the type changes. The player then has to pull it out and drop it back in. Objects that are still inside the area should be captured automatically, in the order they arrived, as soon as the container can take them. The object that was just released must not be grabbed again straight away.

Right now capture happens in exactly one place, the `body_entered` handler. It returns at once if `_busy` is set. It returns if `_trackedObject` is already non-null. It prints "Cannot process … with current bubble type" and returns if `CanProcessItem` rejects the item. Each of these returns throws the object away for good. The comment in that handler says it plainly: a second body entering now is ignored and is not captured later unless it enters again. Nothing else looks at overlapping bodies. `OnBodyExited` only reacts to the tracked object, `SetBusy` only flips a flag, and `SetCurrentBubbleType` only stores a value.

The cause is that the container keeps no memory of who is inside it. The three reasons to refuse are all temporary. Busy is cleared from outside. The held object leaves or is released. The bubble type can change, and the sibling bubble classes and the base bubble all set it. Yet the refusal is permanent for as long as the object stays in the area.

A concrete case shows it. A crush bubble holds object A, and object B is dropped into it. Today B is refused by the `_trackedObject != null` check and lies there under normal gravity. When A is released through `ReleaseHeldObject`, the container sits empty next to B until B leaves the area and comes back. In a second case, an item that already carries "Crushed" falls into the crush bubble. It is refused with the print. If the bubble then switches to Heat while the item is still inside, the item is still never picked up.

One option the code suggests is asking the area for its current overlaps whenever the slot frees up. That works against `ReleaseHeldObject`. That method releases an object that is still physically inside the area, so a fresh overlap scan would put it straight back in the bubble. I would then need a special exclusion for it anyway. An overlap scan also has no notion of arrival order. I prefer to keep my own list of waiting objects. It is filled from the same entry handler that refuses them and emptied from the exit handler. The released object is never put on that list, because it was removed from it at capture time. It therefore behaves exactly as it does today and is only captured again after leaving and re-entering.

The entry handler gets simpler. Anything that is not a `DraggableObject` is ignored as before. If the container is busy or occupied, the object goes on the waiting list. If the item cannot be processed, the same print is kept with the same text, and the object also goes on the list. Otherwise it is captured. Capture moves into one helper shared by the entry path and the retry path. The helper takes the object off the waiting list, records `_lastObjectPosition`, zeroes `GravityScale`, disables picking and emits "ObjectPulled" with the object. These are the same steps and the same signal as today. Adding to the list is guarded against duplicates.

The exit handler has two jobs. Any `DraggableObject` leaving is dropped from the waiting list, whether it is tracked or not. That is what keeps the list honest: an object that fell through while waiting is never captured from the outside. Only the tracked object goes on to the release steps. The release steps become their own helper that does nothing when nothing is held. It restores gravity with the same `BaseGravityScale / Mass` formula, re-enables picking, clears `_trackedObject` and emits "ObjectReleased" with the body. `ReleaseHeldObject` calls that helper directly instead of passing `_trackedObject` into the exit handler. It still clears `_busy` even when nothing was held, which matches today.

The retry is one private method. It returns early when `_busy` is set or something is held. Otherwise it walks the waiting list from the front and captures the first object whose item `CanProcessItem` accepts. Objects it rejects stay in the list, since a later type change may make them acceptable. The retry prints nothing, so a rejected object does not spam the log every time busy toggles. Entries that are no longer valid instances, or are queued for deletion, are removed on the way. Crushing or heating probably frees or replaces items, and `body_exited` may not arrive in every such case. Calling `GetItem` on a freed object would fail, so I want that guard.

The retry needs to run whenever the container might become able to take something. It runs after the tracked object exits, after `ReleaseHeldObject` has cleared busy, when `SetBusy(false)` is called, and when `SetCurrentBubbleType` stores a new type. `SetBusy(true)` must not trigger it. In the other triggers the early return makes the call harmless when the container is still occupied or busy. When the tracked object exits while `_busy` is still set, it is released as it is today, but nothing new is captured until busy is cleared.

Callers will notice some of this. The crush, heat and time bubbles and the base bubble call `SetBusy(false)` and `SetCurrentBubbleType`. Those calls can now emit "ObjectPulled" synchronously, if an object is waiting and acceptable. `ReleaseHeldObject` can now be followed in the same call by a pull of the next waiting object. The base bubble calls it while being dragged around. A busy bubble therefore now remembers objects it was dragged over, and picks up the first one still inside when it is released. That is the wanted behaviour, and it is what the task asks for. The order of the two signals in `ReleaseHeldObject` is "ObjectReleased" for the old object first, then "ObjectPulled" for the new one. That order matters to listeners.

Re-entrancy needs a thought. A listener on "ObjectPulled" may call `SetBusy(true)` or even `ReleaseHeldObject` from inside the capture. The capture helper removes the object from the list before emitting, and the retry loop returns immediately after capturing. So the loop never continues over a list that a listener may have changed. A nested retry triggered by a listener sees `_trackedObject` set, or busy set, and returns.

Nothing about the physics step changes. `_PhysicsProcess`, the pull, the clamp to `MaxRadius` and the tilt all work on `_trackedObject` as before. A freshly captured waiting object starts with `_lastObjectPosition` at its own position, so its first computed velocity is not polluted by the previous object's position. The public getters and setters keep their signatures. `GetCurrentObject` still returns the tracked object.

The list needs `System.Collections.Generic`, so that import comes in beside `using Godot;`. Validity uses `GodotObject.IsInstanceValid` and `IsQueuedForDeletion` from the engine the file already depends on. Several comments become false and need rewriting: the header describing capture on entry only, the summary on `_busy` saying it only blocks `OnBodyEntered`, the entry-handler comment about ignored bodies, and the `ReleaseHeldObject` comment about returning early inside `OnBodyExited`. The note on `UpdateBubbleColor` stays true, because setting the type still does not recolour.

A test should pin down several things. With A held and B entering, B is captured exactly when A exits, or when `ReleaseHeldObject` runs, and "ObjectPulled" fires for B after "ObjectReleased" for A. After `ReleaseHeldObject`, A is not recaptured while it stays inside the area. B leaving before the slot frees means it is never captured. `SetBusy(true)` captures nothing, and `SetBusy(false)` captures the first acceptable waiting object. An item carrying "Crushed" in a crush bubble is only captured after the type changes to one that accepts it. With two waiting objects, the earlier arrival wins.

@@ -1,11 +1,14 @@
 /*
- * An Area2D that captures one DraggableObject at a time when it enters, as long as the current
- * bubble type can still apply its modifier to the item. While it holds the object, gravity and
- * picking are turned off. Each physics frame, it pulls the object toward the center and tilts it
- * with its sideways motion. The object is released when it exits the area or when
- * ReleaseHeldObject is called, which restores gravity and picking. A busy flag, set from outside,
- * blocks new captures until it is cleared.
+ * An Area2D that captures one DraggableObject at a time, as long as the current bubble type can
+ * still apply its modifier to the item. While it holds the object, gravity and picking are turned
+ * off. Each physics frame, it pulls the object toward the center and tilts it with its sideways
+ * motion. The object is released when it exits the area or when ReleaseHeldObject is called,
+ * which restores gravity and picking. A busy flag, set from outside, blocks new captures until it
+ * is cleared. Objects that enter while the container is busy, full, or unable to process them wait
+ * in entry order and are captured once the slot frees up or the bubble type changes, unless they
+ * have left the area by then.
  */
+using System.Collections.Generic;
 using Godot;
 
 public partial class BubbleContainer : Area2D
@@ -34,11 +37,16 @@
     private Vector2 _lastObjectPosition;
     private Vector2 _objectVelocity;
 
+    // Objects that entered while the container was busy, already holding something, or unable to
+    // process them. They are kept in entry order, retried whenever the slot frees up or the bubble
+    // type changes, and dropped once they leave the area.
+    private readonly List<DraggableObject> _waitingObjects = new List<DraggableObject>();
+
     private BubbleType _currentBubbleType;
 
     /// <summary>
-    /// This flag only blocks OnBodyEntered and does not release a held object. Only
-    /// ReleaseHeldObject or SetBusy clears it.
+    /// This flag blocks new captures, both on entry and from the waiting list, and does not release
+    /// a held object. Only ReleaseHeldObject or SetBusy clears it.
     /// </summary>
     private bool _busy = false;
 
@@ -50,36 +58,62 @@
 
     private void OnBodyEntered(Node body)
     {
-        if (_busy)
+        if (body is not DraggableObject obj)
             return;
 
+        if (_busy || _trackedObject != null)
+        {
+            // Only one object is tracked at a time. Anything arriving now waits inside the area
+            // and is captured once the slot frees up, as long as it has not left by then.
+            QueueWaiting(obj);
+            return;
+        }
+
+        //Check if the item can be processed by the current bubble type
+        var item = obj.GetItem();
+        if (!CanProcessItem(item))
+        {
+            GD.Print($"Cannot process {item.Name} with current bubble type");
+            // Kept waiting in case the bubble type changes while the object is still inside.
+            QueueWaiting(obj);
+            return;
+        }
+
+        Capture(obj);
+    }
+
+    private void Capture(DraggableObject obj)
+    {
+        _waitingObjects.Remove(obj);
+
+        _trackedObject = obj;
+        _lastObjectPosition = _trackedObject.GlobalPosition;
+
+        _trackedObject.GravityScale = 0;
+        _trackedObject.SetPickable(false);
+
+        EmitSignal("ObjectPulled", obj);
+    }
+
+    private void OnBodyExited(Node body)
+    {
+        if (body == null) return;
+
+        // A waiting object that leaves gives up its place in the queue.
         if (body is DraggableObject obj)
-        {
-            // Only one object is tracked. A second body entering now is ignored and is not
-            // captured later unless it enters again.
-            if (_trackedObject != null) return;
-
-            //Check if the item can be processed by the current bubble type
-            var item = obj.GetItem();
-            if (!CanProcessItem(item))
-            {
-                GD.Print($"Cannot process {item.Name} with current bubble type");
-                return;
-            }
-
-            _trackedObject = obj;
-            _lastObjectPosition = _trackedObject.GlobalPosition;
-
-            _trackedObject.GravityScale = 0;
-            _trackedObject.SetPickable(false);
-
-            EmitSignal("ObjectPulled", body);
-        }
-    }
-
-    private void OnBodyExited(Node body)
-    {
-        if (body == null || body != _trackedObject) return;
+            _waitingObjects.Remove(obj);
+
+        if (body != _trackedObject) return;
+
+        ReleaseTracked();
+        TryCaptureWaiting();
+    }
+
+    private void ReleaseTracked()
+    {
+        if (_trackedObject == null) return;
+
+        Node body = _trackedObject;
 
         // Gravity is restored as BaseGravityScale divided by Mass, so a base of 1 and a mass of 2
         // gives 0.5.
@@ -92,9 +126,11 @@
 
     public void ReleaseHeldObject()
     {
-        // A null _trackedObject returns early inside OnBodyExited, but busy is still cleared.
-        OnBodyExited(_trackedObject);
+        // Busy is cleared even when nothing was held. The released object is not queued, so it is
+        // only captured again after it leaves the area and re-enters.
+        ReleaseTracked();
         _busy = false;
+        TryCaptureWaiting();
     }
 
     public override void _PhysicsProcess(double delta)
@@ -145,6 +181,8 @@
     public void SetBusy(bool b)
     {
         _busy = b;
+        if (!_busy)
+            TryCaptureWaiting();
     }
 
     /// <summary>
@@ -171,6 +209,8 @@
     public void SetCurrentBubbleType(BubbleType type)
     {
         _currentBubbleType = type;
+        // A new type may accept objects that were waiting because the old one could not process them.
+        TryCaptureWaiting();
     }
 
     public Node GetCurrentObject()
@@ -190,4 +230,36 @@
             _ => Modulate
         };
     }
+
+    private void QueueWaiting(DraggableObject obj)
+    {
+        if (!_waitingObjects.Contains(obj))
+            _waitingObjects.Add(obj);
+    }
+
+    /// <summary>
+    /// Captures the earliest waiting object whose item the current bubble type can process, if the
+    /// container is neither busy nor already holding something. Freed objects are dropped.
+    /// </summary>
+    private void TryCaptureWaiting()
+    {
+        if (_busy || _trackedObject != null) return;
+
+        for (int i = 0; i < _waitingObjects.Count; i++)
+        {
+            DraggableObject candidate = _waitingObjects[i];
+            if (!GodotObject.IsInstanceValid(candidate) || candidate.IsQueuedForDeletion())
+            {
+                _waitingObjects.RemoveAt(i);
+                i--;
+                continue;
+            }
+
+            if (CanProcessItem(candidate.GetItem()))
+            {
+                Capture(candidate);
+                return;
+            }
+        }
+    }
 }
